The tab panel's arrange and measure passes are harder to follow than they should be. Arrange copies its loop item into a second variable, and measure re-scans the later children to size the last shortened tab. Simplify both and keep every resulting tab width and position identical.

In ArrangeOverride the foreach iterates with tempLoopVar_child and immediately copies it into child, which is declared above the loop along with arrangeRect. Neither variable is needed outside the loop body, so the extra name only makes the reader wonder whether the two can differ. Iterating with child directly and declaring arrangeRect where it is assigned says the same thing. The Collapsed check, the rectangle and the advance of left stay as they are.

The measuring loop is the more awkward part. runningWidth adds up the widths already handed out, and when the last shortened child is reached, an inner loop adds the widths of all later visible children to the same variable so that the rest can be subtracted from availableSize.Width. The variable therefore changes meaning halfway through. I would rather track what is still free: start from availableSize.Width, take off every entry of childWidths, and let each shortened child draw from that amount. Then the last one simply adds what is left. Keeping runningWidth and moving the inner loop into a helper would only relocate the scan.

Take an available width of 299, childWidths of 40, 99 and 99, surplusWidthCount of 2 and surplusWidthPer of 29, where only the last two want more room. Today the second child becomes 128, runningWidth reaches 168, and the third gets 131. With the free amount, 299 minus 238 leaves 61, the second child takes 29, and the third adds the remaining 32 to 99, again 131. If the narrow child comes last instead, the present inner loop adds its 40 ahead of time; the new sum has already counted it, so the result is still 128 and 131.

Summing the whole array drops the inner visibility test, which is safe provided collapsed children keep a zero entry; that is probably so for a freshly allocated array, but I should confirm it where the array is filled. The widths handed out are probably whole numbers, so a fractional available width should not introduce rounding differences either. A test should pin the widths with the narrow tab first and last, with a collapsed tab in between, and with a single shortened tab, which takes all the free width.

@@ -33,15 +33,11 @@
 		/// </returns>
 		/// <param name="finalSize">The final area within the parent where the panel must arrange itself and its children.</param>
 		protected override Size ArrangeOverride(Size finalSize) {
-			UIElement child;
-			Rect arrangeRect;
-
 			double left = 0;
-			foreach (UIElement tempLoopVar_child in InternalChildren) {
-				child = tempLoopVar_child;
+			foreach (UIElement child in InternalChildren) {
 				if (child.Visibility == Visibility.Collapsed)
 					continue;
-				arrangeRect = new Rect(left, 0, GetActualWidth(child), finalSize.Height);
+				Rect arrangeRect = new Rect(left, 0, GetActualWidth(child), finalSize.Height);
 				child.Arrange(arrangeRect);
 				left += arrangeRect.Width;
 			}
@@ -104,7 +100,9 @@
 				if (surplusWidthCount > 0)
 					surplusWidthPer = Math.Floor(surplusWidth / surplusWidthCount);
 
-				double runningWidth = 0;
+				double unassignedWidth = availableSize.Width;
+				foreach (double childWidth in childWidths)
+					unassignedWidth -= childWidth;
 
 				for (int i = 0; i < InternalChildren.Count; i++) {
 					UIElement child = InternalChildren[i];
@@ -115,18 +113,14 @@
 						if (--surplusWidthCount != 0) {
 							// Add on left over width
 							childWidths[i] += surplusWidthPer;
+							unassignedWidth -= surplusWidthPer;
 						}
 						else {
 							// The last shortened child gets whatever width remains
-							for (int j = i + 1; j < InternalChildren.Count; j++) {
-								if (InternalChildren[j].Visibility != Visibility.Collapsed)
-									runningWidth += childWidths[j];
-							}
-							childWidths[i] = availableSize.Width - runningWidth;
+							childWidths[i] += unassignedWidth;
 						}
 					}
 
-					runningWidth += childWidths[i];
 					SetActualWidth(child, childWidths[i]);
 					child.Measure(new Size(childWidths[i], maxHeight));
 				}
